WrapPanel lets a child that crosses the panel width stay on its row, so it sticks out past the edge. Panels should be able to opt in to moving such a child to the next row, while existing panels keep today's layout by default.

The arrange loop places a child at the running `rect.X`, advances `rect.X` by the child's width, and only then compares it with `finalSize.Width`. Nothing looks at whether the child fits before it is placed, so the child that crosses the width is arranged partly outside the panel. The comment above the check documents this as intended, so existing screens probably rely on it, and I want the other behaviour to be something a panel asks for rather than a new default.

I add a public bool, `WrapBeforeOverflow`, which is false unless set. When it is true, the loop tests `rect.X + rect.Width > finalSize.Width` before placing the child and, if that holds, goes back to X 0 and moves Y down by the height of the row so far. Moving the existing check ahead of the placement would be shorter, but it would change every panel. The existing check also still has a use with the option on: it closes a row that is filled exactly. The new test has to come before `num` takes in the current child's height, otherwise a tall child that moves down would push its own row too far.

Take width 100 and children 60, 60 and 30 wide with heights 20, 30 and 10. Today the first two sit at X 0 and X 60 on row one, the second reaching 120, and the third starts row two at Y 30. With the option on, the second child moves to X 0, Y 20, and the third follows it at X 60, Y 20, ending at 90. With the option off the new condition is never true and the positions are the ones from today.

The `rect.X > 0` part covers a child wider than the panel: at the start of a row it is placed there, since another row would not help it. A child that ends exactly at the width, such as 40 followed by 60, stays on its row because the comparison is strict. A test should pin down both settings for the 60, 60, 30 case, the exact fit, and an oversized child first and in the middle. The property is a plain one and requests no new layout itself, so it should be set before the panel is arranged; whether it can be set through bindings still has to be checked.

@@ -18,6 +18,11 @@
         {
             global::Dependency.ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(WrapPanel), new global::App.Bindings.Sources.PropertyMetadata("WrapPanel", null));// 注册类型
         }
+
+        // When true, a child that would cross the panel width starts the next row instead of
+        // staying on the current one. A child wider than the panel gets a row of its own.
+        // Set it before the panel is arranged; changing it does not request a new layout.
+        public bool WrapBeforeOverflow { get; set; }
 
         public WrapPanel()
             : base()
@@ -63,12 +68,21 @@
             {
                 rect.Width = child.ActualWidth;
                 rect.Height = child.ActualHeight;
+                // With width 100 and children 60, 60, 30, the second 60 starts row two here and
+                // 30 follows it on that row.
+                if (WrapBeforeOverflow && rect.X > 0 && rect.X + rect.Width > finalSize.Width)
+                {
+                    rect.X = 0;
+                    rect.Y += num;
+                    num = 0;
+                }
                 num = Mathf.Max(rect.Height, num);
                 child.ArrangeOverride(rect);
                 rect.X += rect.Width;
-                // The check runs after placing a child, so the child that crosses the width stays
-                // on its row; with width 100 and children 60, 60, 30, the first two share row one
-                // and 30 starts row two at Y equal to row one's tallest height.
+                // This check runs after placing a child, so without WrapBeforeOverflow the child
+                // that crosses the width stays on its row; with width 100 and children 60, 60, 30,
+                // the first two then share row one and 30 starts row two at Y equal to row one's
+                // tallest height.
                 if (rect.X >= finalSize.Width)
                 {
                     rect.X = 0;
